Saving a medical history entry does not check which record it is for. An entry added with an employee id of zero is sent to the database as it is, so it can end up belonging to nobody. Editing or deleting with an entry id of zero is sent too, although there is no such entry to change. The saving screen ignores the true/false result, so a user could believe the record was updated. Adding, editing and deleting should each refuse a zero or negative id with a clear Portuguese error, before anything is sent. Valid ids must behave as today.

The three commands here depend on one id each. The insert puts `dto.ID_ENTIDADE` into its fifth parameter, and that value alone ties the entry to an employee. The edit and the delete both target `ID_HISTORICO_MEDICO`. None of them looks at the id first, and the comment above the insert's return says so outright: values go out as the dto holds them, with no checks at this layer.

That is harmless for the text fields, because an odd description is still somebody's description. It is not harmless for the ids. A numeric id that was never filled in is zero, and zero is a perfectly valid Int32 parameter, so nothing in the parameter setup objects. On insert, the entry is either stored under an employee that does not exist or turned away by a foreign key, if the table has one, which still has to be checked. On edit and delete, a zero id probably matches no row, so the command does nothing and the old data stays.

Take an insert with `ID_ENTIDADE` 0 and the description "Asma". Today the fifth parameter becomes 0 and `executarComandoParamentro` is called with it. With the check in place, the method raises an `ArgumentException` saying the history must be tied to an employee already saved, and no parameter array is built. The same insert with `ID_ENTIDADE` 15 passes the check and sends 15 as it does now. For an edit, `ID_HISTORICO_MEDICO` 0 is sent today and will be refused, while 7 goes through unchanged.

The obvious alternative is to return false, since every command already returns a bool. I reject that because the employee form calls the insert and the edit as bare statements and drops the result. A false there would swap one silent loss for another, and in a medical record that is the outcome to avoid. An exception is the only signal that reaches such a caller, and the header already states that exceptions go back to the caller, so the contract has room for it.

I put each check at the start of the `try`, ahead of the assignment to `Parameters`. A refused call then leaves the shared array on the DAL object as it was, rather than half prepared for a command that never runs. The test is `<= 0` rather than `== 0`, because a negative id is no more a real record than zero. This assumes that both ids are generated keys starting at 1, which is probably the case but worth confirming against the tables. I keep the message in Portuguese and leave out the parameter name, since .NET would append it to a text that a form may well display.

The three messages differ because the remedy differs. For an insert the employee has to be saved first; for an edit or a delete the user has to pick an entry that is already stored. I keep the checks inline: a shared helper would have to take the id and the message, and would save very little over three short conditions. Text fields stay unchecked, because whether an empty doctor or evaluation is acceptable is a separate question. Listing also stays as it is, since asking for the history of an employee not yet saved changes nothing.

Two comments need attention. The header should mention the refusal, and the remark about no checks at this layer becomes false for the insert, so it has to say that only the entity id is checked. A short summary on each command also tells callers which id must be set. The point to verify on the calling side is that a row discarded before it was ever stored does not go through the delete, because that call would now raise an error.

Tests should pin down that 0 and -1 raise `ArgumentException` in all three commands without reaching the database, and that 1 is accepted, as the first valid value. One more case should confirm that an edit with a valid entry id and `ID_ENTIDADE` left at 0 still goes through, since the edit does not use the employee id and must not start demanding it.

@@ -4,6 +4,8 @@
  * and edit send the same four text fields. Add ties the entry to ID_ENTIDADE, while edit and
  * delete target ID_HISTORICO_MEDICO, so an edit cannot move an entry to another employee. Each
  * command returns the bool from executarComandoParamentro, and exceptions go back to the caller.
+ * A command whose target id is zero or negative is refused with an ArgumentException before
+ * anything is sent, because it would touch no real employee or entry.
  */
 using System;
 using DAL.Configuracao;
@@ -42,10 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one entry for the employee in ID_ENTIDADE. Throws ArgumentException when that id
+        /// is zero or negative, since the entry would belong to nobody.
+        /// </summary>
         public bool Add_historico_medico_funcionario(DTO_Historico_Medico_Funcionario dto)
         {
             try
             {
+                if (dto.ID_ENTIDADE <= 0)
+                {
+                    throw new ArgumentException("O histórico médico tem de estar associado a um funcionário já gravado.");
+                }
+
                 // Five parameters in a fixed layout: description, doctor, evaluation and
                 // evaluation date as strings, then the entity id as Int32.
                 this.objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
@@ -64,8 +75,8 @@
                 this.objectoDAL.Parameters[3].Value = dto.DATA_AVALIACAO;
                 this.objectoDAL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.ID_ENTIDADE, MySql.Data.MySqlClient.MySqlDbType.Int32);
                 this.objectoDAL.Parameters[4].Value = dto.ID_ENTIDADE;
-                // Values are sent as the dto holds them, with no checks at this layer; the result
-                // is whatever bool executarComandoParamentro gives.
+                // Only the entity id is checked at this layer; the text values are sent as the dto
+                // holds them. The result is whatever bool executarComandoParamentro gives.
                 return this.objectoDAL.executarComandoParamentro(Tabela.TabelaRH.AddHistoricoMedicoFuncionario() ,this.objectoDAL.Parameters);
             }
             catch (Exception excepcao)
@@ -74,10 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates the entry in ID_HISTORICO_MEDICO; ID_ENTIDADE is not used. Throws
+        /// ArgumentException when the entry id is zero or negative, since no entry would change.
+        /// </summary>
         public bool Edit_historico_medico_funcionario(DTO_Historico_Medico_Funcionario dto)
         {
             try
             {
+                if (dto.ID_HISTORICO_MEDICO <= 0)
+                {
+                    throw new ArgumentException("Selecione um registo do histórico médico já gravado para o editar.");
+                }
+
                 // Same first four parameters as the insert; only the fifth changes, from entity id
                 // to ID_HISTORICO_MEDICO.
                 this.objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
@@ -99,10 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entry in ID_HISTORICO_MEDICO. Throws ArgumentException when that id is zero
+        /// or negative, since no entry would be deleted.
+        /// </summary>
         public bool Eliminar_historico_medico_funcionarioo(DTO_Historico_Medico_Funcionario dto)
         {
             try
             {
+                if (dto.ID_HISTORICO_MEDICO <= 0)
+                {
+                    throw new ArgumentException("Selecione um registo do histórico médico já gravado para o eliminar.");
+                }
+
                 // Only the entry id and the constant Tabela.Eliminar under the Ativo name are
                 // sent; the descriptive fields on the dto are ignored.
                 this.objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
